Several in-game flow tests accept a run as going on when the HUD is up and, at most, the pause flags are clear. None of them looks at the runner. A runner who stands frozen after the resume countdown, a retry or a continue item would pass, and so would one who sets off while the countdown is still showing. These tests should fail in such cases: the runner must stay put during the countdown, and must be alive and moving ahead after the resume, the retry and the continue. Every existing check stays.

The resume part of the pause test clicks the resume button, sees the countdown, waits up to 300 frames for the HUD, and then checks the elapsed time and the two pause flags. All of that describes menus, a clock and booleans. The one thing a player cares about, whether the runner stands still while the countdown shows and runs once it is over, is never looked at.

The same shortcut appears in two other tests. After a retry, the test waits for the expected stage to be active, checks that the game over is gone and compares the lives. After a continue item, it waits for an active HUD with the stage not paused, and its failure message says the run did not go on, although that condition cannot tell whether it did. The cause is the same in all three: the tests take a side effect of the run for the run itself.

Take a runner paused at z 20. If a regression lets the world move during the countdown and the runner is at z 35 when the HUD returns after 4 seconds, the present checks pass, because 4 lies between 3.5 and 4.5 and the flags are clear. With the new check, the first countdown frame that shows a z other than 20 marks the runner as early, and the test fails with its own message. In the opposite case, where the flags clear but the runner stays at z 20 for good, the present lines pass as well. The new ones wait 200 frames for a z above 21 and then fail.

For the countdown I watch the position inside the wait that is already there, instead of comparing it once at the end. By the time the HUD is active the runner may rightly have taken a first step, so a single comparison at that point could fail a correct game. The wait therefore returns as soon as the HUD is active, before it looks at the position, and it only judges frames on which the countdown stage is active. The limit of 300 frames and its message stay, and so does the range on the elapsed time.

For the part where the run goes on, one shared helper serves all three tests, since the question is the same each time. It asks for more than 1 unit of progress along z, not for any change at all, so a tiny settling movement is not mistaken for running. It also requires that the runner is not dying, because a body carried forward by a death should not count as a run. I wait with a frame limit instead of advancing a fixed number of frames, so that a slow start does not matter and a stuck runner ends in a clear message.

Retry needs some care. The runner is probably put back near the start of the level, and I do not want the helper to depend on whether that happens just before or just after the HUD shows. So it measures from the lowest z seen so far. If the first reading is 25 and the next is 0, the goal becomes anything above 1, and a reading of 1.2 satisfies it. Measured from the first reading alone, the runner would have to pass 26, which could exceed the frame limit for no good reason.

The retry test also covers the shop, where no run is expected, so the new check applies only when the expected stage is the in-game HUD. In both the retry and the continue test I place it after the existing assertions. The counts of lives and of continue items are then read at the same moment as today, and the extra frames cannot influence them.

One assumption remains to be checked when the tests run: that the game keeps the runner still for as long as the countdown stage is active, its last beat included. The test's own name promises a countdown before the run goes on, so I take that as the intended behaviour. Should the runner set off earlier, the test ought to bring it to light.

@@ -92,6 +92,23 @@
 		Assert.True(RunUntil(() => GameScene.GameOverMenu.StageIsActive, 300), "no game over");
 	}
 
+	/// <summary>
+	/// The run really goes on: the runner is alive and gets ahead. An active HUD and a cleared pause
+	/// flag alone would also fit a runner who stands frozen.
+	/// </summary>
+	static void AssertRunnerRuns()
+	{
+		float from = Runner.transform.position.z;
+		Assert.True(RunUntil(() =>
+		{
+			float z = Runner.transform.position.z;
+			// A new run may still put the runner back, so the distance counts from the lowest z
+			// seen so far.
+			from = Math.Min(from, z);
+			return !Runner.Dying && z > from + 1f;
+		}, 200), "the runner does not run");
+	}
+
 	static AudioSource Music(string field)
 	{
 		// Reads one of MusicManager's private AudioSource fields by its name.
@@ -133,11 +150,23 @@
 		Click("PauseResumeButton");
 		Assert.True(GameScene.Countdown.StageIsActive);
 		float start = Time.time;
-		Assert.True(RunUntil(() => GameScene.InGameHud.StageIsActive, 300), "the countdown never ended");
+		// The runner must keep the z of the pause on every frame of the countdown. The frame that
+		// brings the HUD back is not judged, as the run may already have made its first step.
+		bool ranEarly = false;
+		Assert.True(RunUntil(() =>
+		{
+			if(GameScene.InGameHud.StageIsActive)
+				return true;
+			if(GameScene.Countdown.StageIsActive && Runner.transform.position.z != z)
+				ranEarly = true;
+			return false;
+		}, 300), "the countdown never ended");
+		Assert.False(ranEarly, "the runner ran during the countdown");
 		// With the HUD back, between 3.5 and 4.5 seconds of game time must have passed during the
 		// countdown.
 		Assert.InRange(Time.time - start, 3.5f, 4.5f);
 		Assert.False(Stage.Paused || InGameStageHelper.Paused);
+		AssertRunnerRuns();
 	}
 
 	[Fact]
@@ -197,6 +226,9 @@
 		Assert.True(RunUntil(() => ActiveStage(stage) != null, 60), stage + " never showed");
 		Assert.False(GameScene.GameOverMenu.StageIsActive);
 		Assert.Equal(lives - livesSpent, HighLevelGameFlow.GetCurrentLivesInfo().numberOfLives);
+		// Only the retry leads back into a run. In the shop there is no runner to watch.
+		if(stage == "InGameHUD")
+			AssertRunnerRuns();
 	}
 
 	[Fact]
@@ -210,6 +242,8 @@
 		Assert.True(RunUntil(() => GameScene.InGameHud.StageIsActive && !Stage.Paused, 60), "the run did not go on");
 		Assert.False(GameScene.GameOverMenu.StageIsActive);
 		Assert.Equal(1, ContinueItem.OwnedCount);
+		// The item must bring the runner back to life and moving, not just bring the HUD back.
+		AssertRunnerRuns();
 	}
 
 	[Fact]
